The closing fields of the performance diagnostics report can contradict the rest of it. If the system clock is corrected while the installer runs, endedAtUtc can fall before startedAtUtc or disagree with durationStopwatchTicks, and even on a steady clock it is read later than the duration. A failure message longer than 1024 characters can also be cut through the middle of a character, and malformed UTF-16 in a message is passed on as is. The end time should always equal start plus measured duration, and failureMessage should always be well-formed text within the same limit.

The report carries three facts about time: startedAtUtc, endedAtUtc and durationStopwatchTicks. A reader expects the first two to differ by the third. Today nothing ties them together. The constructor reads the stopwatch and formats DateTime.UtcNow into a string. Complete reads the stopwatch again under the lock, and endedAtUtc comes from a fresh DateTime.UtcNow while the root dictionary is being filled.

The main cause of trouble is that DateTime.UtcNow follows the system clock, and that clock may be stepped at any moment by time synchronisation or by hand. The stopwatch is monotonic for this purpose. An installer run is long enough for a correction to land inside it, and then the two wall clock readings measure on different scales while the duration stays right.

Take a start at 10:00:00Z with a stopwatch reading of 5,000,000 and a frequency of 10,000,000. Complete reads 905,000,000, so the duration is 900,000,000 ticks, or 90 seconds. If the clock was set back by two minutes in between, the present lines write an endedAtUtc of about 09:59:30Z, before the session began. Starting from the single reading at construction and adding 90 seconds gives 10:01:30Z, which agrees with both other fields.

There is a smaller mismatch on a steady clock too. The stopwatch reading that closes the duration is taken under the lock, whereas the wall clock is read only once the observation dictionary is complete. The gap is normally tiny, but a preempted thread can stretch it, and it belongs to building the report and not to the session. One reading should define the end for both fields.

I considered simply moving the second DateTime.UtcNow next to the stopwatch reading. That closes the small gap but leaves the clock step untouched, so endedAtUtc could still precede startedAtUtc. Clamping the end to the start would hide the reversal and still disagree with the duration. Deriving the end is the only one of the three that makes the fields agree by construction.

The price is that after a clock correction endedAtUtc is expressed on the clock as it stood at the start, not as it stands at the end. I accept that, because the report describes one interval and its two ends ought to share a scale. Anyone comparing the value with other log files should know this, so I want it said in a comment on the stored start time.

To add to the start I need it as a DateTime, so startedAtUtc stops being a string. The field is private, and the written value keeps the same "o" format with the invariant culture. The kind stays Utc through AddTicks, so the trailing Z is kept for both ends. I put the formatting in one small helper because both fields have to use exactly the same one.

Converting stopwatch ticks to DateTime ticks needs care. Multiplying the whole duration by TimeSpan.TicksPerSecond, which is 10,000,000, overflows a long once the duration passes about 922 billion ticks. At a frequency of 10,000,000 that is a little over 25 hours, but at 3,000,000,000 it is only about five minutes. So I split the duration into whole seconds and a remainder and scale each separately. The remainder is always below the frequency, so its product stays far inside the range, and integer arithmetic avoids the rounding a double would bring.

The other closing field is failureMessage. Limit takes Substring(0,maximum) whenever the text is longer than 1024 UTF-16 units, without looking at what stands at the cut. A character outside the basic plane occupies two units, so the cut can keep the first half and lose the second. Setup calls Complete(false, error.Message), so the text is whatever an exception happens to say, which may well include paths and user-chosen names.

For example, a message of 1023 letters followed by U+1F600 is 1025 units long. The present code returns 1024 units, the last of which is a lone high surrogate, D83D. With the new rule the pair does not fit in the one remaining unit, so it is left out whole and the result is the 1023 letters. With 1022 letters in front, the pair fits exactly and the message comes back unchanged at 1024 units.

Truncation is not the only way to get a lone surrogate. File names on Windows are not required to be valid UTF-16, so an exception message can contain an unpaired unit well before the limit. Today a short text such as a, D800, b goes into the report as it is. What happens next depends on the canonical writer and the output authority, which I would still have to check: probably a silent substitution or an escape that strict readers reject, and at worst an encoding error that costs the whole report. Replacing the unit with U+FFFD gives a, FFFD, b, and the damage stays visible.

I do both in one walk over the text inside Limit, because a check of only the last unit after Substring would miss the inner cases. The replacement character is a single unit, the same size as what it replaces, so it never shifts the limit. Ordinary messages, including the INSTALLER_WINDOW_CLOSED text that setup passes, come back identical, null still becomes an empty string, and the maximum still counts UTF-16 units, not bytes or code points.

Everything else about the report should stay put: the same keys, the same schemaVersion, the same outcome values, and durationStopwatchTicks still floored at zero by Math.Max. Because the end is built from that floored value, it can never fall before the start. Complete keeps its signature, and a successful session still writes an empty failureMessage without touching the text at all.

A test should pin down that parsing the two timestamps and subtracting them gives the duration converted through stopwatchFrequency, to within one tick of 100 nanoseconds. For the message it should cover 1022 and 1023 letters before a surrogate pair, a lone high unit at the very end, a lone low unit in the middle, a plain text of exactly 1024 units, and null. The clock step itself is hard to stage without changing the machine's time, but the relation between the three fields is what matters, and that can be checked on any run.

@@ -5,6 +5,9 @@
  * that lock, builds and publishes the report outside it, and then marks the session completed.
  * Once publishing starts, no more samples are accepted. A concurrent or later Complete call waits
  * for the first one and returns its stored result.
+ * The wall clock is read once, when the session is created. The end time in the report is that
+ * reading plus the stopwatch duration, so start, end and duration always agree, even if the system
+ * clock is corrected while the session runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,12 @@
   private readonly InstallerPerformanceDiagnosticOutputAuthority outputAuthority;
   private readonly string diagnosticBuildId;
   private readonly long startedAtTimestamp;
-  private readonly string startedAtUtc;
+  /// <summary>
+  /// The only wall clock reading of the session, of kind Utc. The reported end time is derived from
+  /// it, so after a clock correction both ends are still expressed on the clock as it stood at the
+  /// start.
+  /// </summary>
+  private readonly DateTime startedAtUtc;
   private readonly InstallerPerformanceObserver observer;
   private long sampleCount, unclassifiedSampleCount;
   private bool publishing;
@@ -61,7 +69,7 @@
     if (authority == null) throw new ArgumentNullException("authority");
     outputAuthority=authority; diagnosticBuildId=buildId;
     startedAtTimestamp=Stopwatch.GetTimestamp();
-    startedAtUtc=DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture);
+    startedAtUtc=DateTime.UtcNow;
     observer=Record;
   }
   internal InstallerPerformanceObserver Observer { get { return observer; } }
@@ -78,6 +86,8 @@
     {
       while(publishing&&!completed) Monitor.Wait(sync);
       if(completed) return completionError;
+      // This reading is the end of the session for both the duration and the end time; building and
+      // publishing the report is not part of either.
       endedAtTicks=Stopwatch.GetTimestamp();
       sampleSnapshot=sampleCount;unclassifiedSnapshot=unclassifiedSampleCount;
       snapshot=new Aggregate[Scopes.Length,Categories.Length];
@@ -109,13 +119,17 @@
       observation["pretransactionPayloadTransferInstrumented"]=false;
       observation["totalsAreAdditive"]=false;
       observation["unitSemantics"]="category-specific; file-identity-sha is mixed bytes/calls";
+      // Never negative, so the derived end time cannot fall before the start time.
+      long durationTicks=Math.Max(0L,endedAtTicks-startedAtTimestamp);
+      DateTime endedAtUtc=AddStopwatchTicks(startedAtUtc,durationTicks);
       var root=new Dictionary<string,object>{{"aggregates",aggregateList},
-        {"durationStopwatchTicks",Math.Max(0L,endedAtTicks-startedAtTimestamp)},
-        {"endedAtUtc",DateTime.UtcNow.ToString("o",CultureInfo.InvariantCulture)},
+        {"durationStopwatchTicks",durationTicks},
+        {"endedAtUtc",FormatUtc(endedAtUtc)},
         {"failureMessage",success?"":Limit(failureMessage,1024)},
         {"internalDiagnosticBuildId",diagnosticBuildId},{"observationScope",observation},
         {"outcome",success?"success":"failure"},{"recordKind","installer_performance_diagnostics"},
-        {"sampleCount",sampleSnapshot},{"schemaVersion",1},{"startedAtUtc",startedAtUtc},
+        {"sampleCount",sampleSnapshot},{"schemaVersion",1},
+        {"startedAtUtc",FormatUtc(startedAtUtc)},
         {"stopwatchFrequency",Stopwatch.Frequency},{"unclassifiedSampleCount",unclassifiedSnapshot}};
       string text=GenerationJson.Canonical(root);
       if(Encoding.UTF8.GetByteCount(text)>MaxReportBytes)
@@ -169,6 +183,45 @@
     // right value of zero or less returns left unchanged.
     if(right<=0)return left; if(left<=long.MaxValue-right)return left+right;return long.MaxValue;
   }
+  /// <summary>
+  /// Moves a time forward by a non-negative number of stopwatch ticks and keeps its kind.
+  /// </summary>
+  private static DateTime AddStopwatchTicks(DateTime start,long stopwatchTicks)
+  {
+    // Whole seconds and the remainder are scaled separately, because the full tick count times
+    // TicksPerSecond can exceed long.MaxValue within minutes at a high stopwatch frequency.
+    long seconds=stopwatchTicks/Stopwatch.Frequency;
+    long remainder=stopwatchTicks%Stopwatch.Frequency;
+    return start.AddTicks(seconds*TimeSpan.TicksPerSecond
+      +remainder*TimeSpan.TicksPerSecond/Stopwatch.Frequency);
+  }
+  private static string FormatUtc(DateTime value)
+  { return value.ToString("o",CultureInfo.InvariantCulture); }
+  /// <summary>
+  /// Returns at most maximum UTF-16 units of value, always as well-formed text: a surrogate pair is
+  /// kept or dropped as a whole, and an unpaired surrogate becomes U+FFFD. Well-formed text within
+  /// the limit comes back unchanged; null gives "".
+  /// </summary>
   private static string Limit(string value,int maximum)
-  { string v=value??""; return v.Length>maximum?v.Substring(0,maximum):v; }
+  {
+    string v=value??"";
+    var kept=new StringBuilder(Math.Min(v.Length,maximum));
+    for(int i=0;i<v.Length&&kept.Length<maximum;i++)
+    {
+      char current=v[i];
+      if(!char.IsSurrogate(current)){kept.Append(current);continue;}
+      if(i+1<v.Length&&char.IsSurrogatePair(current,v[i+1]))
+      {
+        // Only one unit is left, so the text ends before the pair instead of inside it.
+        if(kept.Length+2>maximum) break;
+        kept.Append(current).Append(v[i+1]);
+        // The second half has been copied with the first.
+        i++;
+        continue;
+      }
+      // Exception messages can quote file names, which need not be valid UTF-16.
+      kept.Append('\uFFFD');
+    }
+    return kept.ToString();
+  }
 }
